When an export wait runs out and the expected file path cannot be derived, the timed-out reply simply lacks `expected_file_path`. The agent cannot tell why: an image export, a multi-view PDF/DWG, an unknown format or a missing folder or file name. It should say why, so the agent knows whether to list the folder or stop polling.

Today `WithExpectedPath` builds an envelope and sets `isWait` only when `timed_out` is true and neither `not_run` nor `recovery` is present. It stamps `expected_file_path` only when `isWait` holds and `ExpectedPath` returned non-null. Otherwise the envelope goes back with only its existing keys. So on a plain wait timeout, "no path" looks the same whether the format was image, the export covered several views, the format was unrecognised, or the folder or file name was blank. Those cases call for different follow-ups. An image or a multi-view export did write files, just under names we cannot predict, so listing the folder is worthwhile. A missing name or unknown format means there is nothing sensible to poll for.

I am adding a sibling key, `expected_file_path_unknown`, that carries a short reason word. It is stamped only on a plain wait timeout that has no derived path. A companion pure function, `UnderivedReason`, applies the same checks as `ExpectedPath` and returns the reason, or null when the path derives. I considered having `ExpectedPath` return the reason through an out parameter. That would change a public signature other code may call, so a separate function that repeats the conditions is safer. `ExpectedPath` itself stays untouched. The `expected_file_path` key keeps its meaning and is still absent exactly when the path is null.

On ordering: image never derives whatever the view count, so I check png before the multi-view rule. That way an image export always reports `per_view_image_names` and never `multi_view_naming`. Unknown format comes first, because `Extension` returning null also makes every later check meaningless. Replies marked `not_run` or `recovery`, or not marked `timed_out`, still come back without either key. That is because the new branch is guarded by the same `isWait`. A test should check that every input for which `ExpectedPath` is null gets a non-null reason, and that the reason is null when the path derives.

Examples with folder exports and file model. Format pdf with viewCount 2 today yields a wait body with no path key. With the change it carries `expected_file_path_unknown`: "multi_view_naming". Format image with viewCount 1 now carries "per_view_image_names". Format ifc with viewCount 3 still gets `expected_file_path` exports\model.ifc and no reason key.

@@ -40,6 +40,27 @@
         /// and this tool never guesses).
         /// </summary>
         public const string ExpectedPathKey = "expected_file_path";
+
+        /// <summary>
+        /// The TimedOut body key naming WHY no <see cref="ExpectedPathKey"/> rides on a
+        /// wait_timeout body - so the agent knows whether to list the folder or stop
+        /// polling. Present only on a plain wait timeout whose expected path is absent.
+        /// </summary>
+        public const string ExpectedPathUnknownKey = "expected_file_path_unknown";
+
+        /// <summary>
+        /// Why <see cref="ExpectedPath"/> is null for these inputs, as one reason word -
+        /// or <c>null</c> when the path derives. Same conditions as ExpectedPath.
+        /// </summary>
+        public static string UnderivedReason(string folderPath, string fileName, string format, int viewCount)
+        {
+            var ext = Extension(format);
+            if (ext == null) return "unknown_format";
+            if (string.IsNullOrWhiteSpace(folderPath) || string.IsNullOrWhiteSpace(fileName)) return "missing_folder_or_file_name";
+            if (ext == "png") return "per_view_image_names";
+            if (ext != "ifc" && viewCount > 1) return "multi_view_naming";
+            return null;
+        }
 
         /// <summary>The artifact extension a finished export of this format writes - "png" for image.</summary>
         public static string Extension(string format)
@@ -97,9 +118,10 @@
             var isWait = envelope.Value<bool?>("timed_out") == true
                          && envelope["not_run"] == null && envelope["recovery"] == null;
             var expected = ExpectedPath(folderPath, fileName, format, viewCount);
-            // Both conditions must hold; otherwise the envelope is returned with only its existing
-            // keys.
+            // A plain wait timeout carries either the derived path or the reason it cannot be
+            // derived; any other envelope is returned with only its existing keys.
             if (isWait && expected != null) envelope[ExpectedPathKey] = expected;
+            else if (isWait) envelope[ExpectedPathUnknownKey] = UnderivedReason(folderPath, fileName, format, viewCount);
             return envelope;
         }
     }
